When a write to the roles endpoint fails, callers mostly get a bare 500 or an empty 400 and cannot tell what went wrong. Replacing a role that does not exist fails inside the database layer instead of answering 404. A role that breaks the model's validation rules also produces a server error, and so does a create whose UID is already taken. A delete the database refuses gives the same server error. A PUT also gets an empty 400 for two different mistakes. Each of these cases should return the right status code with a short message that says what to fix.

The write actions call `_db.SaveChanges()` directly and trust it to succeed. Any exception it throws leaves the action unhandled, so Web API turns it into a 500. Several of those exceptions come from ordinary client mistakes, not from server faults. The client should hear about them in terms it can act on.

The clearest case is `Put`. It attaches the body with `_db.Entry(update).State = EntityState.Modified` and saves. If no role with that UID exists, Entity Framework sends an UPDATE that affects zero rows and throws `DbUpdateConcurrencyException`. So a PUT to a missing role gives a 500. `Patch` and `Delete` answer 404 for the same situation because they look the row up first. That check says nothing of a row another request deletes between the lookup and the save, which ends in the same exception. For example, a PUT to Roles(some uid) with a body whose UID matches but which is in no table gives a 500 today. It should give a 404.

The second case is validation. When the entity breaks a data-annotation or model rule, `SaveChanges` throws `DbEntityValidationException` before it reaches the database. That also becomes a 500. Yet the exception already holds a property name and an error message for each failure. I can turn those into a 400 whose text lists them, so the client learns which field to fix.

The third case covers conflicts. `Post` with a UID that already exists fails with a `DbUpdateException` from the key violation. `Delete` can fail the same way when the database refuses to remove the row. For the create, I check after the failure whether a role with that UID now exists. If one does, the answer is 409 with a message that names the UID. If none does, the failure is something I do not understand, and I rethrow it. That keeps the 500 for real server faults.

For the delete, a concurrency exception means the row vanished under us, so 404 fits. Any other update exception becomes a 409. Its message says the database rejected the change and points at records that may still refer to the role. I do not want to pass on the database's own message, since that text is not meant for API clients.

`Put` also merges two mistakes into one empty `BadRequest()`: a missing body and a UID mismatch. I split them. A missing body says so. A mismatch names both the body UID and the URL UID, so a client that sent the wrong record can see that at once. Take a PUT to Roles(A) whose body holds UID B. Today it gives 400 with no explanation. Afterwards it still gives 400, but the text says the body UID B does not match the URL UID A. The status codes for both cases stay as they are, and I update the comment above them to say each case now explains itself.

`Patch` has a similar gap. A null delta reaching `patch.Patch(entity)` throws a NullReferenceException. I return 400 with a message in that case. I place the check after the lookup, so a missing role still answers 404 as the existing comment promises. The `SingleOrDefault` behaviour with several matches I leave alone, since the comment documents it. After the patch I catch validation failures and concurrency failures the same way as in `Put`.

For the concurrency case in `Patch` and `Put`, a fresh existence check decides between 404 and 409. If the role is gone, the answer is 404. If it still exists, the save lost a race with another writer, and 409 with "reload and try again" is honest. I could have pre-checked existence in `Put` before attaching. That costs an extra query on every request and still leaves the race open, so reacting to the exception is cheaper and covers both paths.

Two small private helpers keep the four actions readable. `RoleExists` runs `_db.Roles.AsNoTracking().Any(...)`, so it does not disturb the entries the failed save left in the context. `DescribeValidationErrors` flattens `EntityValidationErrors` into one "Property: message" sentence list. Both sit beside `Dispose`, and no caller outside the class sees them.

The catch clauses need `System.Data.Entity.Infrastructure` for the update exceptions and `System.Data.Entity.Validation` for the validation exception. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so it has to be caught first wherever both appear. For the status codes I use `Content(System.Net.HttpStatusCode.Conflict, ...)`, fully qualified like the existing `NoContent` call. Successful responses do not change: `Created`, `Updated` and 204 come back as before.

Tests should pin down these cases:
- a PUT to an unknown UID returning 404;
- a mismatched PUT returning 400 with both UIDs in the message;
- a duplicate POST returning 409;
- an invalid role returning 400 that names the offending property;
- a PATCH with no body on an existing role returning 400, and on a missing role still returning 404.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Filters;
@@ -37,8 +39,22 @@
 
         public IHttpActionResult Post(Data.Role entity)
         {
+            if (entity == null) return BadRequest("The request body must contain a role.");
+
             _db.Roles.Add(entity);
-            _db.SaveChanges();
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                return BadRequest(DescribeValidationErrors(ex));
+            }
+            catch (DbUpdateException)
+            {
+                if (!RoleExists(entity.UID)) throw;
+                return Content(System.Net.HttpStatusCode.Conflict, string.Format("A role with UID '{0}' already exists.", entity.UID));
+            }
 
             return Created(entity);
         }
@@ -49,20 +65,46 @@
             // More than one match throws, and no match returns 404 before the delta is applied.
             var entity = _db.Roles.SingleOrDefault(x=> x.UID == uid);
             if (entity == null) return NotFound();
+            if (patch == null) return BadRequest("The request body must contain the role properties to change.");
 
             patch.Patch(entity);
-            _db.SaveChanges();
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                return BadRequest(DescribeValidationErrors(ex));
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (!RoleExists(uid)) return NotFound();
+                return Content(System.Net.HttpStatusCode.Conflict, string.Format("Role '{0}' was changed by another request; reload it and try again.", uid));
+            }
 
             return Updated(entity);
         }
 
         public IHttpActionResult Put([FromODataUri] Guid uid, Data.Role update)
         {
-            // The body UID must equal the URL UID, and a null body also gets 400.
-            if (update == null || update.UID != uid) return BadRequest();
+            // The body UID must equal the URL UID, and a null body also gets 400; each case says why.
+            if (update == null) return BadRequest("The request body must contain a role.");
+            if (update.UID != uid) return BadRequest(string.Format("The role UID '{0}' in the body does not match the UID '{1}' in the URL.", update.UID, uid));
 
             _db.Entry(update).State = System.Data.Entity.EntityState.Modified;
-            _db.SaveChanges();
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                return BadRequest(DescribeValidationErrors(ex));
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (!RoleExists(uid)) return NotFound();
+                return Content(System.Net.HttpStatusCode.Conflict, string.Format("Role '{0}' was changed by another request; reload it and try again.", uid));
+            }
 
             return Updated(update);
         }
@@ -76,9 +118,33 @@
             }
 
             _db.Roles.Remove(entity);
-            _db.SaveChanges();
+            try
+            {
+                _db.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return NotFound();
+            }
+            catch (DbUpdateException)
+            {
+                return Content(System.Net.HttpStatusCode.Conflict, string.Format("Role '{0}' could not be deleted because the database rejected the change; check for records that still refer to it.", uid));
+            }
 
             return StatusCode(System.Net.HttpStatusCode.NoContent);
+        }
+
+        private bool RoleExists(Guid uid)
+        {
+            return _db.Roles.AsNoTracking().Any(x=> x.UID == uid);
+        }
+
+        private static string DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            var messages = ex.EntityValidationErrors
+                .SelectMany(x=> x.ValidationErrors)
+                .Select(x=> string.Format("{0}: {1}", x.PropertyName, x.ErrorMessage));
+            return "The role is not valid. " + string.Join(" ", messages);
         }
 
         protected override void Dispose(bool disposing)
